The validity helper in the rules tests always lifts and restores the piece as player 1, so moves for any other player cannot be checked, and nothing covers a rival's moves. It should also serve rival pieces, with a case that checks them.

The `Valida` helper copies what `leerRaton` does. It reads the origin square from `juego.mesa.jugadores[0]`, frees that square, asks `posicionValida(ncasilla, nficha, 1)`, then puts the piece back with `colocarFicha(nficha, 1)`. Player 1 is hard-coded in all three places, and the comment inside the helper says so. Because of this, every rule check in the file is from player 1's side. A rival piece cannot be tested at all: the helper would look up the wrong piece's square and would give the square back to the wrong owner.

The smallest fix is an optional `jugador` parameter that defaults to 1. The helper then uses `jugadores[jugador - 1]`, passes `jugador` to `posicionValida` and gives it to `colocarFicha`. This matches how the third argument of `posicionValida` is probably meant to be used. The existing three-argument calls keep compiling and keep testing player 1 exactly as before. A separate helper for rivals would duplicate the lift-and-restore logic that has to stay in step with `leerRaton`, so I prefer the parameter.

The new case puts player 2's piece 0 on 68, the same setup the first test uses as the jump pivot. In that test 3 reaches 75 through 62 over 68, so 62, 68 and 75 lie on one line with 68 in the middle. That makes 62 and 75 both free neighbours of 68. Today a call like `Valida(juego, 0, 62)` would read player 1's piece 0 on square 0 and test the wrong move. With the new lines, `Valida(juego, 0, 62, 2)` and `Valida(juego, 0, 75, 2)` are single steps and must be accepted. Square 7 is held by player 1's piece 7, so moving there must be rejected.

The case also pins down a few things. Plain steps leave player 2's `combomax` at 0. Square 68 is occupied again after the checks, which shows the helper restored the piece. No `comprobado` mark is left on the board, the same guarantee the first test makes for player 1.

@@ -14,13 +14,13 @@
         }
 
         // Como en leerRaton: la casilla de origen queda libre mientras se comprueba
-        static bool Valida(EstadoJuegoDC juego, int nficha, int ncasilla)
+        static bool Valida(EstadoJuegoDC juego, int nficha, int ncasilla, int jugador = 1)
         {
-            // The piece always goes back as player 1, so this helper only fits player 1's pieces.
-            int origen = juego.mesa.jugadores[0].fichas[nficha].numcasilla;
+            // The piece is checked and put back as the given player, player 1 unless told otherwise.
+            int origen = juego.mesa.jugadores[jugador - 1].fichas[nficha].numcasilla;
             juego.mesa.casillas[origen].quitarFicha();
-            bool valida = juego.posicionValida(ncasilla, nficha, 1);
-            juego.mesa.casillas[origen].colocarFicha(nficha, 1);
+            bool valida = juego.posicionValida(ncasilla, nficha, jugador);
+            juego.mesa.casillas[origen].colocarFicha(nficha, jugador);
             return valida;
         }
 
@@ -44,6 +44,22 @@
             Assert.Equal(2, j1.combomax);          // se guarda el mayor
             Assert.False(Valida(juego, 3, 76));
             // The search must clear its comprobado marks, or later checks would skip squares.
+            Assert.All(juego.mesa.casillas, c => Assert.False(c.comprobado));
+        }
+
+        [Fact]
+        public void PosicionValidaAceptaLosPasosDeUnRival()
+        {
+            var juego = new EstadoJuegoDC(2, new bool[6], 1, 0, false);
+            // La ficha 0 del jugador 2 en 68 tiene libres 62 y 75 a ambos lados
+            Ayuda.Colocar(juego.mesa, 2, 0, 68);
+            Jugador j2 = juego.mesa.jugadores[1];
+
+            Assert.True(Valida(juego, 0, 62, 2));
+            Assert.True(Valida(juego, 0, 75, 2));
+            Assert.Equal(0, j2.combomax);
+            Assert.False(Valida(juego, 0, 7, 2));  // casilla ocupada por el jugador 1
+            Assert.True(juego.mesa.casillas[68].ocupado);
             Assert.All(juego.mesa.casillas, c => Assert.False(c.comprobado));
         }
 
